Kling 4 reference imports can fail late and misleadingly. An unrecognised top-level slot name still copies the file into the reference store, adds a gallery item and reports success while the draft stays the same. An element id that does not exist either returns false silently after the gallery item has already been added, or trips a misleading "input is full" message. Imports should reject an unknown slot or a missing element up front with a clear reported message. They should also never leave a gallery item behind for an asset that was not added.

ImportKling4Async works out the media kind from the slot name with a pair of conditional expressions. Anything not listed as video or audio falls through to "image". After that it copies the file into the content-addressed store, runs the duplicate and capacity checks, reads metadata and registers a gallery item. Only at the very end does it find out whether the target exists. For elements that happens in the FindIndex line, which returns false when the id is missing. For top-level slots it happens in the final switch, whose `_ => d` arm leaves the draft unchanged and still returns true. The comment above that switch even says so.

So an unknown top-level slot is quietly treated as an image input. Take "imagez" and photo.png. The extension passes because the kind defaulted to image. The file is stored, and if the capacity check lets the name through, a gallery item is created with its imported source path, and the method returns true. Nothing reaches the draft. The agent loop only stops when the method returns false, so it would keep going as if the reference were attached.

The missing-element case is worse in two ways. The element is looked up after the gallery registration, so a false return leaves an orphan gallery item. That false also skips ReportReferenceImportError, so the user gets no message. Capacity is checked earlier with the same element id. If it probably refuses unknown elements, the user sees "This reference input is full" instead, which points them to the wrong fix.

There is also a smaller slip in the element path. With an element id, any slot other than "elementVideo" or "elementVoice" lands in the image arm of the element switch. The kind, though, was computed from the slot alone. A call with "videos" and an element id therefore reads the file as a video and then appends that video asset to the element's Images while clearing its Video. The kind should follow the arm that will actually receive the asset.

I want each import to settle its target before touching the store. The slot resolves to a kind, or to null when it is unknown. With an element id, "elementVideo" maps to video, "elementVoice" to audio, and everything else to image, which matches the element switch exactly. Without an element id, only the eight top-level names the final switch handles are known: "images", "middle", "first" and "last" for images, "videos", "flashVideos" and "flashSource" for video, and "voices" for audio. A null kind throws "Choose a supported reference input." That goes through the existing catch to ReportReferenceImportError, and the method returns false.

I am deliberately not restricting slot names when an element id is present. The element panel passes its own image slot name along with the id, and today any such name means "element image". Tightening that could reject names that legitimately work, with no benefit. The element switch already treats every non-video, non-voice slot the same way.

Next, a small helper confirms that the element id, when given, exists in `_kling4.Elements`. If it does not, it throws "This element no longer exists. Choose another element." I run it twice. The first run comes right after the extension check, before the file is copied. The second comes after the metadata awaits, because the element could be removed while the reader runs. That is the same reason the duplicate and capacity checks are already repeated. I place the element check before the second capacity check, so a vanished element gets its own message rather than a capacity one.

The gallery registration then moves after all three rechecks and becomes a helper. It keeps the same AddImportedImage, AddImportedVideo and AddImportedAudio calls, file name and originalPath-over-path rule. Nothing awaits between the second element check and the FindIndex lookup, so the lookup should succeed. The `if (index < 0) return false;` guard would be unreachable, so I drop it rather than keep a silent false. If the impossible happened, indexing with -1 would throw and still be reported. Registration probably does not modify the draft, but that is worth confirming when testing.

The final switch's `_ => d` arm becomes a throw with the same "supported reference input" message. Slot validation makes that arm unreachable, and a no-op that reports success is exactly the behaviour being removed. The comment above the switch changes to match.

I considered a different fix: leave the slot mapping alone and simply return false from the fallback arm. That would still copy the file, still register a gallery item, and still say nothing to the user. It addresses the symptom at the wrong stage. Validating before the store copy also avoids a wasted import into the reference directory for a request that can never succeed.

The metadata block is long and has no dependency on instance state, so I move it into a static async helper. It keeps the same three branches, the same exception messages and the same validation: positive and finite duration, and finite nonzero width and height for video. Each branch keeps its own block scope, so the `info` and `seconds` names do not collide. The extension lists become static arrays selected by kind, with identical contents. This keeps the main method readable as a sequence of stages: target, extension, element, store, duplicate, capacity, metadata, rechecks, registration, commit.

Some behaviour stays exactly as it is. The duplicate checks still compare the stored path ignoring case and still return true. Both capacity messages keep their text. Element images still use Take(4), and the top-level caps stay 10, 5, 3 and 8. First, Last and FlashEditSource are still replaced outright. Valid calls from the input panel, the agent loop and the tests should see the same results.

Here is how the examples come out afterwards. "imagez" with photo.png returns false before anything is stored, and the user sees "Choose a supported reference input." "elementVoice" with voice.wav and an element id "e9" that is not in the draft also returns false before storing, this time with the element message. A file's extension is now judged against the kind that matches where it will actually go, so "videos" plus an element id expects an image file.

Tests should pin down several things. An unknown top-level slot returns false, reports the slot message, and adds no gallery item. An unknown element id returns false with the element message and leaves the gallery unchanged. An element removed during the metadata await is rejected without registration. The ordinary slots and element slots still import, and duplicates are still skipped with true. The file header comment also needs to describe the new order of checks.

@@ -1,7 +1,8 @@
 /*
  * Manages the Kling 4 reference-input draft held in _kling4 and the flat binding properties of the
- * main window. Imports check each file's type and metadata, store it by content, register a
- * gallery item and then add an asset to one slot. Moves and removals go through
+ * main window. Imports check the slot, the element and each file's type before storing it by
+ * content, read its metadata, register a gallery item only once the target is confirmed and then
+ * add an asset to one slot. Moves and removals go through
  * Kling4InputArrangement, and the prompt text is remapped to match. Trim edits on a gallery item
  * are copied to every draft asset that shares the old path, tracked per item in _kling4Trim. A
  * PropertyChanged handler tracks which item backs each selection property and re-raises its
@@ -83,25 +84,74 @@
             SetKling4(d);
         }
 
-        /// <summary>
-        /// Returns true when the asset was added or skipped as a duplicate. Returns false when the
-        /// element is not found or any step throws; in that case the exception message goes to
-        /// ReportReferenceImportError.
+        private static readonly string[] Kling4ImageExtensions = { ".jpg", ".jpeg", ".png", ".webp", ".heic", ".heif", ".bmp", ".tif", ".tiff" };
+        private static readonly string[] Kling4VideoExtensions = { ".mp4", ".mov", ".webm", ".mkv", ".avi" };
+        private static readonly string[] Kling4AudioExtensions = { ".wav", ".mp3", ".m4a", ".aac", ".flac", ".ogg", ".aiff" };
+
+        /// <summary>
+        /// Gives the media kind an import slot accepts, or null when the slot is unknown. Without an
+        /// element id only the top-level slots are known: "images", "middle", "first" and "last"
+        /// take images, "videos", "flashVideos" and "flashSource" take video, and "voices" takes
+        /// audio. With an element id, "elementVideo" and "elementVoice" take video and audio and
+        /// any other slot adds an element image, matching where the asset is stored.
+        /// </summary>
+        private static string? Kling4SlotKind(string slot, string? elementId) => elementId is not null
+            ? slot switch
+            {
+                "elementVideo" => "video",
+                "elementVoice" => "audio",
+                _ => "image"
+            }
+            : slot switch
+            {
+                "images" or "middle" or "first" or "last" => "image",
+                "videos" or "flashVideos" or "flashSource" => "video",
+                "voices" => "audio",
+                _ => null
+            };
+
+        /// <summary>
+        /// Lower-case extensions accepted for each media kind.
+        /// </summary>
+        private static string[] Kling4AllowedExtensions(string kind) => kind switch
+        {
+            "image" => Kling4ImageExtensions,
+            "video" => Kling4VideoExtensions,
+            _ => Kling4AudioExtensions
+        };
+
+        /// <summary>
+        /// Throws when an element id is given but no element in the draft has it. A null id always
+        /// passes.
+        /// </summary>
+        private void RequireKling4Element(string? elementId)
+        {
+            if (elementId is not null && !_kling4.Elements.Any(e => e.Id == elementId)) throw new System.ArgumentException("This element no longer exists. Choose another element.");
+        }
+
+        /// <summary>
+        /// Returns true when the asset was added or skipped as a duplicate. Returns false when any
+        /// step throws, including an unknown slot or an element id that does not exist; in that
+        /// case the exception message goes to ReportReferenceImportError. The slot and element are
+        /// checked before the file is copied and again before the gallery item is registered, so a
+        /// rejected import leaves no gallery item behind.
         /// </summary>
         public async System.Threading.Tasks.Task<bool> ImportKling4Async(string slot, string path, string? elementId = null, bool skipDuplicate = false, string? originalPath = null)
         {
             try
             {
                 var extension = System.IO.Path.GetExtension(path).ToLowerInvariant();
-                // Slots not listed as video or audio are treated as images, so "images", "middle",
-                // "first" and "last" all need an image extension.
-                var kind = slot is "videos" or "flashVideos" or "flashSource" or "elementVideo" ? "video" : slot is "voices" or "elementVoice" ? "audio" : "image";
-                var allowed = kind == "image" ? new[] { ".jpg", ".jpeg", ".png", ".webp", ".heic", ".heif", ".bmp", ".tif", ".tiff" } : kind == "video" ? new[] { ".mp4", ".mov", ".webm", ".mkv", ".avi" } : new[] { ".wav", ".mp3", ".m4a", ".aac", ".flac", ".ogg", ".aiff" };
+                // An unknown top-level slot is rejected here, before anything is stored, instead of
+                // being treated as an image input that never reaches the draft.
+                var kind = Kling4SlotKind(slot, elementId) ?? throw new System.ArgumentException("Choose a supported reference input.");
                 // The extension is lower-cased first, so "CLIP.MOV" passes as ".mov" for a video
                 // slot. A file with no extension is always rejected.
-                if (!allowed.Contains(extension)) throw new System.ArgumentException($"Choose a compatible {kind} file.");
-                // The file is copied into the reference store before the other checks. Duplicate
-                // checks compare this stored path, not the chosen path.
+                if (!Kling4AllowedExtensions(kind).Contains(extension)) throw new System.ArgumentException($"Choose a compatible {kind} file.");
+                // A missing element stops the import before the file is copied.
+                RequireKling4Element(elementId);
+                // The file is copied into the reference store after the slot, extension and element
+                // checks but before the duplicate and capacity checks. Duplicate checks compare this
+                // stored path, not the chosen path.
                 var stored = await ContentAddressedReferenceStore.ImportAsync(path, ReferencesDirectory);
                 // Reads _kling4 each time it is called, so the second duplicate check sees changes
                 // made while metadata was being read. "first" and "last" compare only their single
@@ -118,42 +168,20 @@
                 // Capacity depends on the slot, the current VideoDuration and the element, and it
                 // is checked before any metadata is read.
                 if (!Kling4InputArrangement.CanImport(_kling4, slot, VideoDuration, elementId)) throw new System.ArgumentException("This reference input is full. Remove an input or increase the keyframe duration.");
-                Kling4Asset asset;
-                if (kind == "image")
-                {
-                    var size = await WindowsInputMetadataReader.ImageSizeAsync(stored);
-                    asset = new Kling4Asset(stored, kind, 0, (int)size.Width, (int)size.Height, new System.IO.FileInfo(stored).Length, null);
-                }
-                else if (kind == "video")
-                {
-                    var info = await WindowsInputMetadataReader.VideoAsync(stored) ?? throw new System.ArgumentException("Could not read video.");
-                    // Rejects a missing, zero, negative or non-finite duration, and a width or
-                    // height that is zero or non-finite.
-                    if (info.Metadata.DurationSeconds is not { } seconds || seconds <= 0 || !double.IsFinite(seconds) || !double.IsFinite(info.Width) || !double.IsFinite(info.Height) || info.Width == 0 || info.Height == 0) throw new System.ArgumentException("This file has no playable video track. Choose a video with visible frames.");
-                    asset = new Kling4Asset(stored, kind, seconds, (int)info.Width, (int)info.Height, new System.IO.FileInfo(stored).Length, null);
-                }
-                else
-                {
-                    var info = await WindowsInputMetadataReader.AudioAsync(stored) ?? throw new System.ArgumentException("Could not read voice.");
-                    // Audio needs only a positive, finite duration. Width and height stay null.
-                    if (info.DurationSeconds is not { } seconds || seconds <= 0 || !double.IsFinite(seconds)) throw new System.ArgumentException("This voice file contains no playable audio. Choose a nonempty recording.");
-                    asset = new Kling4Asset(stored, kind, seconds, null, null, new System.IO.FileInfo(stored).Length, null);
-                }
-                // Both checks are repeated because _kling4 may have changed during the awaits
-                // above.
+                var asset = await ReadKling4AssetAsync(stored, kind);
+                // The checks are repeated because _kling4 may have changed during the awaits above,
+                // including the element being removed. They all run before the gallery item is
+                // registered, so a rejected import leaves none behind.
                 if (skipDuplicate && ExistingAssets().Any(a => string.Equals(a.Path, stored, System.StringComparison.OrdinalIgnoreCase))) return true;
+                RequireKling4Element(elementId);
                 if (!Kling4InputArrangement.CanImport(_kling4, slot, VideoDuration, elementId)) throw new System.ArgumentException("This reference input is full.");
-                // Adds the stored file to the gallery and records where it was imported from.
-                // originalPath takes priority over path.
-                if (kind == "image") AddImportedImage(stored, System.IO.Path.GetFileName(path)).Record.ImportedSourcePath = originalPath ?? path;
-                else if (kind == "video") AddImportedVideo(stored, System.IO.Path.GetFileName(path), originalPath ?? path).Record.ImportedSourcePath = originalPath ?? path;
-                else AddImportedAudio(stored, System.IO.Path.GetFileName(path), originalPath ?? path).Record.ImportedSourcePath = originalPath ?? path;
+                RegisterKling4GalleryItem(kind, stored, path, originalPath);
                 var d = _kling4;
                 if (elementId is not null)
                 {
-                    // An unknown element id returns false, but the stored file and its gallery
-                    // item remain.
-                    var elements = d.Elements.ToList(); var index = elements.FindIndex(e => e.Id == elementId); if (index < 0) return false;
+                    // The element was confirmed just above with no await in between, so the lookup
+                    // finds it.
+                    var elements = d.Elements.ToList(); var index = elements.FindIndex(e => e.Id == elementId);
                     // A video makes the element a "character" and clears its images. An image
                     // clears the video. Take(4) keeps the first four images, so a fifth image is
                     // dropped instead of replacing one.
@@ -166,8 +194,8 @@
                     SetKling4(d with { Elements = elements }); return true;
                 }
                 // Caps are 10 images, 5 videos, 3 voices and 8 middle frames; "flashVideos" shares
-                // the Videos list. First, last and the flash source are replaced outright. Any
-                // other slot leaves the draft unchanged but still returns true.
+                // the Videos list. First, last and the flash source are replaced outright. Unknown
+                // slots were rejected before the file was stored, so the last arm is not reached.
                 SetKling4(slot switch
                 {
                     "images" => d with { Images = d.Images.Append(asset).Take(10).ToArray() },
@@ -177,11 +205,51 @@
                     "middle" => d with { Middle = d.Middle.Append(asset).Take(8).ToArray() },
                     "first" => d with { First = asset },
                     "last" => d with { Last = asset },
-                    _ => d
+                    _ => throw new System.ArgumentException("Choose a supported reference input.")
                 });
                 return true;
             }
             catch (System.Exception error) { ReportReferenceImportError(error.Message); return false; }
+        }
+
+        /// <summary>
+        /// Reads the stored file's metadata and builds its asset. Images record their pixel size
+        /// with zero seconds. Videos need a positive, finite duration and a finite, nonzero size.
+        /// Audio needs only a positive, finite duration and keeps width and height null.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<Kling4Asset> ReadKling4AssetAsync(string stored, string kind)
+        {
+            if (kind == "image")
+            {
+                var size = await WindowsInputMetadataReader.ImageSizeAsync(stored);
+                return new Kling4Asset(stored, kind, 0, (int)size.Width, (int)size.Height, new System.IO.FileInfo(stored).Length, null);
+            }
+            else if (kind == "video")
+            {
+                var info = await WindowsInputMetadataReader.VideoAsync(stored) ?? throw new System.ArgumentException("Could not read video.");
+                // Rejects a missing, zero, negative or non-finite duration, and a width or
+                // height that is zero or non-finite.
+                if (info.Metadata.DurationSeconds is not { } seconds || seconds <= 0 || !double.IsFinite(seconds) || !double.IsFinite(info.Width) || !double.IsFinite(info.Height) || info.Width == 0 || info.Height == 0) throw new System.ArgumentException("This file has no playable video track. Choose a video with visible frames.");
+                return new Kling4Asset(stored, kind, seconds, (int)info.Width, (int)info.Height, new System.IO.FileInfo(stored).Length, null);
+            }
+            else
+            {
+                var info = await WindowsInputMetadataReader.AudioAsync(stored) ?? throw new System.ArgumentException("Could not read voice.");
+                if (info.DurationSeconds is not { } seconds || seconds <= 0 || !double.IsFinite(seconds)) throw new System.ArgumentException("This voice file contains no playable audio. Choose a nonempty recording.");
+                return new Kling4Asset(stored, kind, seconds, null, null, new System.IO.FileInfo(stored).Length, null);
+            }
+        }
+
+        /// <summary>
+        /// Adds the stored file to the gallery and records where it was imported from.
+        /// originalPath takes priority over path.
+        /// </summary>
+        private void RegisterKling4GalleryItem(string kind, string stored, string path, string? originalPath)
+        {
+            var source = originalPath ?? path;
+            if (kind == "image") AddImportedImage(stored, System.IO.Path.GetFileName(path)).Record.ImportedSourcePath = source;
+            else if (kind == "video") AddImportedVideo(stored, System.IO.Path.GetFileName(path), source).Record.ImportedSourcePath = source;
+            else AddImportedAudio(stored, System.IO.Path.GetFileName(path), source).Record.ImportedSourcePath = source;
         }
 
         /// <summary>
